Building the record response for an offer revision fails outright when the use case reports a payment-terms value the response model does not know. A single unmapped value, for example one added on the use-case side before this model catches up, turns a whole valid record into a ParametrosIncorrectosException. Callers that would rather show the revision with undetermined payment terms should be able to ask for that, and the existing strict behaviour should stay the default. Everyone who converts today must keep getting exactly the same results and exceptions.

The payment-terms enum is the only field this model translates. Both overloads of the enum conversion switch over the four named members of the use-case enum, Pagados, Debidos, Cargados and Sin_determinar. Each maps to its namesake, and anything else falls into default, which throws ParametrosIncorrectosException. The revision conversion passes p_valor.Portpag to that conversion while it builds the positional constructor call, so one stray enum value aborts the whole response, even though every other field was copied without trouble.

The strictness is deliberate. The doc comment says an unmapped member added on the use-case side should fail at conversion time, and I want to keep that as the default. The weak point is that the failure is raised as an incorrect-parameters exception. The caller's parameters were fine. Only the mapping lagged behind. The response enum also already has a member that means "we don't know": Sin_determinar, serialized as "SIN-DETERMINAR". Mapping an unrecognised value there is a meaningful fallback, not an invented one.

So I am adding an opt-in boolean, p_desconocidoComoSinDeterminar, defaulting to false. It goes on both enum overloads and on the two revision entry points, AModeloDeRespuesta and DeModeloDeCasoDeUso. In each default branch, if the flag is set the method returns OfertaPortPag.Sin_determinar, otherwise it throws as before. The revision-level methods only pass the flag through, so the field copying and its argument order stay as they are. I considered two alternatives. A separate lenient method would duplicate the switch a third and fourth time. Dropping the exception entirely would contradict the documented fail-fast intent. An optional parameter keeps a single switch per overload and changes nothing for callers who omit it.

Compatibility needs a check. The extension method in Extensiones calls RevisionesOfertaVentaDameFichaOkRevision.AModeloDeRespuesta(p_valor) with one argument, so it binds to the default false and behaves exactly as today. Inside the revision conversion I call OfertaPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag, p_desconocidoComoSinDeterminar). Both enum overloads now take the same optional bool, so overload resolution still comes down to the enum argument. The identity conversion to the non-nullable overload beats the lifting to the nullable one, just as it does now. The existing call only compiles because it returns a non-nullable OfertaPortPag for the constructor, so that binding must stay, and it does.

Edge cases: the nullable overload still returns null for null before looking at the flag, so null never becomes Sin_determinar. A null revision still yields null regardless of the flag. A use-case value that really is Sin_determinar maps to Sin_determinar by its own case, so with the flag set the response alone cannot tell "known undetermined" from "unknown". I accept that, because the flag is only for callers who want that collapse. The flag has no effect on the four known members.

Some comments become partly false and need updating. The enum overloads' doc comments now mention the option. The Portpag property says it is always one of the four members "because conversion throws for anything else", which becomes "throws or, when asked, maps to Sin_determinar". The revision conversion's summary gains a sentence on the new parameter. DeModeloDeCasoDeUso still claims the same result as AModeloDeRespuesta, and passing the flag keeps that true.

Two examples. A revision whose Portpag is Pagados gives Portpag = Pagados with or without the flag, serialized as "PAGADOS". A revision whose Portpag holds a value outside the four named members, for instance one cast from an integer the enum does not define, throws ParametrosIncorrectosException today. It still throws when the flag is omitted or false. With the flag true it gives a full response with Portpag = Sin_determinar, written as "SIN-DETERMINAR", and every other field copied unchanged.

A test should pin down several things. Each of the four members maps to its namesake under both flag values, in both enum overloads. An undefined value throws with the flag off and yields Sin_determinar with it on. Null stays null in the nullable overload under both settings. The one-argument revision conversion still throws on an undefined Portpag, so the default stays strict.

@@ -56,9 +56,10 @@
             /// <summary>
             /// The four known members map to their namesakes. Anything else reaches default and
             /// throws ParametrosIncorrectosException, so an unmapped member added on the use-case
-            /// side fails at conversion time.
+            /// side fails at conversion time, unless p_desconocidoComoSinDeterminar is true, in
+            /// which case it becomes Sin_determinar instead.
             /// </summary>
-            public static OfertaPortPag AModeloDeRespuesta(IRevisionesOfertaVentaDameFicha.Revision.OfertaPortPag p_valor)
+            public static OfertaPortPag AModeloDeRespuesta(IRevisionesOfertaVentaDameFicha.Revision.OfertaPortPag p_valor, bool p_desconocidoComoSinDeterminar = false)
             {
                 switch (p_valor)
                 {
@@ -71,15 +72,18 @@
                     case IRevisionesOfertaVentaDameFicha.Revision.OfertaPortPag.Sin_determinar:
                         return OfertaPortPag.Sin_determinar;
                     default:
+                        if (p_desconocidoComoSinDeterminar)
+                            return OfertaPortPag.Sin_determinar;
                         throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
                 }
             }
 
             /// <summary>
-            /// Null passes straight through as null. A non-null value takes the same switch and the
-            /// same exception as the overload above.
+            /// Null passes straight through as null, whatever p_desconocidoComoSinDeterminar says.
+            /// A non-null value takes the same switch, the same exception and the same
+            /// p_desconocidoComoSinDeterminar option as the overload above.
             /// </summary>
-            public static OfertaPortPag? AModeloDeRespuesta(IRevisionesOfertaVentaDameFicha.Revision.OfertaPortPag? p_valor)
+            public static OfertaPortPag? AModeloDeRespuesta(IRevisionesOfertaVentaDameFicha.Revision.OfertaPortPag? p_valor, bool p_desconocidoComoSinDeterminar = false)
             {
                 if (p_valor == null)
                     return null;
@@ -95,6 +99,8 @@
                     case IRevisionesOfertaVentaDameFicha.Revision.OfertaPortPag.Sin_determinar:
                         return OfertaPortPag.Sin_determinar;
                     default:
+                        if (p_desconocidoComoSinDeterminar)
+                            return OfertaPortPag.Sin_determinar;
                         throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
                 }
             }
@@ -247,7 +253,8 @@
     public string? Monedas_iso { get; init; }
 
     /// <summary>
-    /// Always one of the four members, because conversion throws for anything else.
+    /// Always one of the four members, because conversion either throws for anything else or,
+    /// when asked to, turns it into Sin_determinar.
     /// </summary>
     public OfertaPortPag Portpag { get; init; }
         #endregion
@@ -255,9 +262,10 @@
         #region Operadores
         /// <summary>
         /// Returns null for a null revision. For any other input it copies every field and converts
-        /// only Portpag.
-        /// </summary>
-        public static RevisionesOfertaVentaDameFichaOkRevision AModeloDeRespuesta(IRevisionesOfertaVentaDameFicha.Revision p_valor)
+        /// only Portpag. With p_desconocidoComoSinDeterminar set, an unmapped Portpag becomes
+        /// Sin_determinar instead of throwing ParametrosIncorrectosException.
+        /// </summary>
+        public static RevisionesOfertaVentaDameFichaOkRevision AModeloDeRespuesta(IRevisionesOfertaVentaDameFicha.Revision p_valor, bool p_desconocidoComoSinDeterminar = false)
         {
             if (p_valor == null)
                 return null;
@@ -291,16 +299,16 @@
                 p_valor.Importe_rec,
                 p_valor.Importe_impu,
                 p_valor.Monedas_iso,
-                OfertaPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag));
-        }
-
-        /// <summary>
-        /// Same result as AModeloDeRespuesta, null included, under the name used for the
-        /// use-case-to-response direction.
-        /// </summary>
-        public static RevisionesOfertaVentaDameFichaOkRevision DeModeloDeCasoDeUso(IRevisionesOfertaVentaDameFicha.Revision p_valor)
-        {
-            return AModeloDeRespuesta(p_valor);
+                OfertaPortPagExtensiones.AModeloDeRespuesta(p_valor.Portpag, p_desconocidoComoSinDeterminar));
+        }
+
+        /// <summary>
+        /// Same result as AModeloDeRespuesta, null and p_desconocidoComoSinDeterminar included,
+        /// under the name used for the use-case-to-response direction.
+        /// </summary>
+        public static RevisionesOfertaVentaDameFichaOkRevision DeModeloDeCasoDeUso(IRevisionesOfertaVentaDameFicha.Revision p_valor, bool p_desconocidoComoSinDeterminar = false)
+        {
+            return AModeloDeRespuesta(p_valor, p_desconocidoComoSinDeterminar);
         }
         #endregion
     }
